Layouts treat children with zero width or height inconsistently. Lining up leaves them where they are and gives them no slot, yet even distribution still counts them as children and includes their size, so the visible children get the wrong gap and a lone visible child is not centered. Centered line-up lets their stale positions pull the row off center, and moves them as well. Such children should have no influence on distribution or centering and should stay put. When no child takes a slot, padding and spacing should come back exactly as passed in.

The rule for collapsed elements already exists in one place. The loop in `LineUp` skips any element whose `Size.x` or `Size.y` is exactly zero, and its comment says such an element is not moved and takes up no slot or spacing. The two calculations that work alongside that loop do not follow the rule, and that mismatch is the problem I want to fix.

`CalculateEvenDistribution` branches on `rectangles.Length == 1`, sums the size of every rectangle along the axis, and divides the remaining space by `rectangles.Length - 1`. All three steps assume that every entry in the array gets a slot. As soon as one entry is collapsed, the gap is computed for a row that `LineUp` never builds.

Take a container 100 wide with padding of 10 on each side, visible children 20 and 30 wide, and a third child of size (0, 10), with an incoming spacing of 0. Today the content totals 50, the remaining space is 30, and dividing by 2 gives a gap of 15. The visible children land at 10 to 30 and 45 to 75, which leaves 15 units unused before the right padding. Counting only the two real slots gives a gap of 30, so the second child spans 60 to 90 and meets the padding.

A child collapsed on the other axis does more damage. If that third child is (40, 0) instead, its width goes into the total even though it is never placed. The content becomes 90, the remaining space is -10, the gap is -5, and `math.max` leaves spacing at 0, so the visible children are packed together at the left. With the collapsed child left out of the sum, the result is again 30.

The single-child branch fails in a similar way. With one visible child 40 wide and one collapsed child of size zero, the array length is 2, so centering is never attempted. Spacing becomes 40 and padding stays at 10, which leaves the visible child at the left edge. Under the new count there is one slot, `AdjustPaddingToCenterContent` receives the size of that child, each side grows by 20 to 30, and the child sits at 30 to 70.

The size passed to that call has to be the visible child's size, not `rectangles[0].Size`, because the collapsed entry may come first in the array. I therefore record the size while counting, in the same pass that sums the content. With a count of one, the recorded value can only belong to the single occupied slot, so a second search is not needed.

A count of zero needs its own answer. For an empty array the present divisor is -1, so if padding exceeds the container the negative remainder turns into a positive gap and spacing grows for no reason: a container of 10 with padding of 10 on each side turns a spacing of 0 into 10. A lone collapsed child gets its padding adjusted although it will never be placed. Returning early, with both ref values untouched, is the honest result when there is nothing to distribute.

`LineUpCentered` has the same blind spot with a more visible effect. It lines the elements up, takes the midpoint of `GetBounds(elements)`, and shifts every element so that this midpoint meets the center of the padded container. The collapsed elements were skipped by the line-up, so they still hold whatever position they had before, and that position feeds into the bounds.

Take a container from 0 to 100 without padding or spacing, with two elements 20 wide and a zero-size element sitting at 200. The row itself spans 0 to 40, but the bounds run to 200, so the midpoint is 100 and the offset is -50. The row ends up at -50 to -10, outside the container, and the collapsed element moves to 150. Running the same layout again gives a midpoint of 75 and an offset of -25, so the result is not even stable between passes.

With bounds taken only over placed elements, the midpoint is 20, the offset is 30, and the row spans 30 to 70 on every pass. The shifting loop must skip collapsed elements as well, otherwise the one at 200 would drift by 30 each time the layout runs. If nothing is placed there is no midpoint to speak of, so the method returns after the line-up and leaves every element alone.

I considered making `GetBounds` itself ignore collapsed rectangles. It is a public extension that promises the encapsulating rectangle of everything it is given, and other layout code probably relies on that when fitting a parent around its children. Changing it would alter results that have nothing to do with distribution or centering, so a private helper beside it is the safer choice. That helper also reports whether it found anything, which a default rectangle cannot express.

Another option is to drop collapsed entries from the array before any of this runs. Callers write the rectangles back to their children through `SetParentSpaceRectOfChildren`, so both collections have to keep matching by index. Filtering would need a second array and a mapping back, whereas skipping in place keeps the indices intact and allocates nothing, which also matters because these arrays are created with `Allocator.TempJob` and probably pass through jobs.

The test for collapse moves into one small private method used by all the loops, so the rule cannot drift apart again. I keep the exact comparison with zero that `LineUp` uses today, since a tolerance would change which elements get placed. When no rectangle is collapsed and at least one exists, the count equals the array length and the sum covers the same sizes, so ordinary layouts get the same padding, spacing and positions as before.

Tests should pin the three-child case with its gap of 30, for both the (0, 10) and the (40, 0) child, and the lone visible child with the collapsed entry placed first and then last. An empty array and an all-collapsed array should leave padding and spacing unchanged. For centering, I would run the layout twice and check that the row stays at 30 to 70 and the collapsed element stays at 200, and repeat a case along Y because the coordinate is chosen from the axis.

@@ -111,6 +111,10 @@
 		///   Calculates even distribution for a group of children and updates padding/spacing to
 		///   adequately distribute the given children.
 		/// </summary>
+		/// <remarks>
+		///   Children with a zero width or height are ignored, as they take up no slot when lined up.
+		///   If no child takes up a slot, padding and spacing are left as they are.
+		/// </remarks>
 		/// <param name="padding">
 		///   The padding of the given layout. Updated internally to distribute children.
 		/// </param>
@@ -128,22 +132,36 @@
 		/// </param>
 		public static void CalculateEvenDistribution(ref Padding padding, ref float spacing, in Rectangle container, NativeArray<Rectangle> rectangles, in Axis axis)
     {
-      // A single child is centered by adjusting padding, and spacing is left as it is.
-      if (rectangles.Length == 1)
-      {
-        AdjustPaddingToCenterContent(ref padding, container.Size, rectangles[0].Size, axis);
-        return;
-      }
       int coordinate = (int)axis;
+      // Only children that LineUp places are counted, so the gaps match the row it builds.
+      int slotCount = 0;
+      float2 lastSlotSize = default;
       float totalContentSize = 0;
       foreach (Rectangle rectangle in rectangles)
       {
-        totalContentSize += rectangle.Size[coordinate];
+        if (IsCollapsed(rectangle))
+        {
+          continue;
+        }
+        slotCount++;
+        lastSlotSize = rectangle.Size;
+        totalContentSize += lastSlotSize[coordinate];
+      }
+      // Without any slots there is nothing to distribute.
+      if (slotCount == 0)
+      {
+        return;
+      }
+      // A single placed child is centered by adjusting padding, and spacing is left as it is.
+      if (slotCount == 1)
+      {
+        AdjustPaddingToCenterContent(ref padding, container.Size, lastSlotSize, axis);
+        return;
       }
       float remainingSpace = container.Size[coordinate] - padding.Min[coordinate] - padding.Max[coordinate] - totalContentSize;
       // Example: a container of 100 with padding 10 on each side and children of 20 and 30 leaves
       // 30 of space, and with two children the gap is 30.
-      float gap = remainingSpace / (rectangles.Length - 1);
+      float gap = remainingSpace / (slotCount - 1);
       // A non-finite gap becomes 0. Spacing only ever grows; it never drops below the value passed
       // in.
       gap = math.select(0, gap, math.isfinite(gap));
@@ -263,7 +281,7 @@
       {
         Rectangle element = elements[i];
         // An element with a zero width or height is not moved and takes up no slot or spacing.
-        if (element.Size.x == 0 || element.Size.y == 0)
+        if (IsCollapsed(element))
         {
           continue;
         }
@@ -303,6 +321,10 @@
 		///   Arranges the given elements inside the center of the container using a spacing amount
 		///   on the desired axis off the given container position and padding.
 		/// </summary>
+		/// <remarks>
+		///   Elements with a zero width or height are not moved and do not affect the centering of
+		///   the other elements.
+		/// </remarks>
 		/// <param name="container">
 		///   The bounding box all elements must fit in.
 		/// </param>
@@ -322,15 +344,26 @@
     {
       // Afterwards the whole row is shifted so that the midpoint of the row's bounds sits on the
       // padded container's center. A row spanning 0 to 40 has a midpoint of 20, and a padded
-      // center of 50 shifts every element by 30.
+      // center of 50 shifts every placed element by 30.
       LineUp(container.Corner(Corner2D.LeftTop), elements, axis, padding, spacing);
+      // Collapsed elements still hold their old positions here, so they must not be part of the
+      // row's bounds.
+      if (!TryGetSlotBounds(elements, out Rectangle rowBounds))
+      {
+        return;
+      }
       int coordinate = (int)axis;
-      float average = GetBounds(elements).Center[coordinate];
+      float average = rowBounds.Center[coordinate];
       Rectangle paddedContainer = Rectangle.RemovePadding(container, padding);
       float offset = paddedContainer.Center[coordinate] - average;
       for (int i = 0; i < elements.Length; i++)
       {
         Rectangle element = elements[i];
+        // Shifting a collapsed element would make it drift further with every layout pass.
+        if (IsCollapsed(element))
+        {
+          continue;
+        }
         float2 newCenter = element.Center;
         newCenter[coordinate] += offset;
         elements[i] = Rectangle.CenterExtents(newCenter, element.Extents);
@@ -359,6 +392,48 @@
       }
 
       return bounds;
+    }
+
+    /// <summary>
+    ///   Whether the given rectangle has a zero width or height, and so takes up no slot in a
+    ///   layout.
+    /// </summary>
+    private static bool IsCollapsed(in Rectangle rectangle)
+    {
+      float2 size = rectangle.Size;
+      return size.x == 0 || size.y == 0;
+    }
+
+    /// <summary>
+    ///   Gets the encapsulating rectangle of all rectangles that take up a slot in a layout.
+    ///   Unlike GetBounds, this ignores rectangles with a zero width or height.
+    /// </summary>
+    /// <param name="rectangles">
+    ///   The rectangles to get the encapsulating rectangle of.
+    /// </param>
+    /// <param name="bounds">
+    ///   The encapsulating rectangle, or the default rectangle if no slot is taken up.
+    /// </param>
+    /// <returns>
+    ///   True if at least one rectangle takes up a slot.
+    /// </returns>
+    private static bool TryGetSlotBounds(NativeArray<Rectangle> rectangles, out Rectangle bounds)
+    {
+      bounds = default;
+      bool found = false;
+      for (int i = 0; i < rectangles.Length; i++)
+      {
+        Rectangle rectangle = rectangles[i];
+        if (IsCollapsed(rectangle))
+        {
+          continue;
+        }
+        // The first match starts the bounds, so the default rectangle never stretches them.
+        bounds = found ? Rectangle.Encapsulate(bounds, rectangle) : rectangle;
+        found = true;
+      }
+
+      return found;
     }
 
     /// <summary>
